During a swap an orb always grows to one and a half times its size or shrinks to half, and that strength is fixed in code. Make it adjustable per orb in the inspector so designers can tune the depth illusion, with existing orbs looking as they do today.

Swap fakes depth by scaling the orb along the way: it takes t up to the middle and 1 - t after it, then adds or subtracts that from 1 according to the sign of depth. Because that ramp tops out at 0.5, the scale can only ever reach 1.5 for negative depth and 0.5 otherwise. The amount is a by-product of the ramp, not a value anyone chose, so it cannot be tuned, even though ColorChangeTime is already a public field for this kind of adjustment.

I add a public field, SwapScaleChange, holding how far the scale departs from 1 at the midpoint. I considered deriving the strength from the magnitude of depth, since Swap already receives it, but that would alter the look of swaps whose depth is not of a particular size and would tie the curve's shape to the scale. A field of its own keeps the two independent and leaves Swap's signature alone. The default is 0.5, and since the ramp is multiplied by twice the field, the factor is exactly 1 and current results hold.

With depth -1 and t 0.25, the present line gives 1.25, and the new lines give 1.25 at the default. With the field at 0.2 the same call gives 1.1, and t 0.5 gives 1.2 where today it is always 1.5. For depth 1 at t 0.5, today's result is 0.5, and a setting of 0.2 gives 0.8.

A value above 1 would turn a shrinking orb's scale negative at the middle, so I limit the inspector to 0 through 1; zero switches the effect off. That limit does not bind code that assigns the field directly. The scale still returns to 1 at t 1 for any setting. The comment on Swap states fixed peaks, so it has to describe the setting instead. A test should pin both depth signs at the default, one other value at t 0.25 and 0.5, and the return to 1 at the end.

@@ -23,6 +23,13 @@
 
         public float ColorChangeTime = 0.2f;
 
+        /// <summary>
+        /// How far the scale departs from 1 at the middle of a swap. 0 keeps the size constant; at 1
+        /// the orb doubles in size or shrinks to nothing.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SwapScaleChange = 0.5f;
+
         private float Angle;
         private float Distance;
         private Vector3 SpawnPosition;
@@ -153,9 +160,10 @@
 
         /// <summary>
         /// Follows a curve from the current position to the target whose midpoint is pushed by
-        /// depth along z. Scale peaks at t 0.5: 1.5 for negative depth, 0.5 otherwise. For example,
-        /// depth -1 at t 0.25 gives 1.25. The distance argument only updates the stored Distance at
-        /// the end; Angle is left unchanged.
+        /// depth along z. At t 0.5 the scale differs from 1 by SwapScaleChange: larger for negative
+        /// depth, smaller otherwise. For example, with SwapScaleChange 0.5, depth -1 gives 1.25 at
+        /// t 0.25 and 1.5 at t 0.5. The distance argument only updates the stored Distance at the
+        /// end; Angle is left unchanged.
         /// </summary>
         public void Swap(float distance, float t, Transform target, float depth)
         {
@@ -165,7 +173,10 @@
             }
 
             transform.position = Curve.Value.GetPoint(t);
-            transform.localScale = Vector3.one*(1f + (t <= 0.5f ? t : 1f - t)*(depth < 0f ? 1 : -1));
+
+            // The ramp peaks at 0.5, so doubling it makes the midpoint reach SwapScaleChange.
+            var scaleChange = 2f*SwapScaleChange*(t <= 0.5f ? t : 1f - t);
+            transform.localScale = Vector3.one*(1f + scaleChange*(depth < 0f ? 1 : -1));
 
             if (t >= 1f)
             {
